The persistence tests save a project once, to a fresh path, and open it again. Nothing covers what users do most: open an existing project, change it, add an object and save it over the same file. A save that keeps remains of the older content, or loses links to objects added after opening, would go unnoticed. Please cover that cycle, including a second save with much less text than the first, and check that untouched values survive. The tests also leave their project files in the temp folder; they should clean up after themselves.

The header describes the persistence coverage as one save, new and open round trip that restores ids, tree, values and links. That is the first half of a project's life. The second half, where an opened project is changed and written back to the file it came from, has no mention there, and I want it to have a case of its own.

The two halves can fail differently. A first save goes to a path nobody has used, so there is nothing to replace. A later save meets existing content. If the writer opened the file without truncating it, the new content would sit on top of the old and the tail of the old would remain. A test that only writes to a fresh random name cannot notice that.

To make such a tail likely, the first save has to be clearly larger than the second. I give the child a note made of the numbers 0 to 4999 joined by spaces, which comes to 23889 characters, and replace it with the five characters of "short" before saving again. I prefer numbers to one repeated letter, because a repeated letter would shrink to almost nothing if the project format is compressed, and the size difference would vanish.

I do not assert the file size itself. Whether the file gets shorter depends on the format, which is the writer's business. What matters to a user is that the file opens and holds the second state, so the case checks the objects after the second open. A leftover tail should show there, probably as a failed open or as wrong content.

The other half of the risk is on the model side. After opening, the objects are meant to be new instances under the old ids, so the changes have to go to what the model returns by id, not to the variables from before the first save. I look up the root and the child again and work on those. Writing to the old child would leave the model as it was, and the test would be checking nothing useful.

Adding an object after opening deserves its own check. The new object needs an id that none of the opened ones has. If id assignment ignored the ids read from the file, a clash could follow, and links would then point at the wrong object. I take the ids right after opening, create one more node under the opened root, and assert that its id is not among them. How ids are handed out still has to be checked if that assertion ever fails, but the expectation itself is plain.

For the values, the child starts with Length 7.25, Kind 2, a table entry of 300 at 0 and a link to its sibling. After opening I set Length to 2.5, Kind to 1, the table entry to 310, add 60 at 3, and point the link at the added node. After the second open, Length must read 2.5 and Kind must show "A". If the second save did nothing, the same checks would meet 7.25 and "B", so every one of them separates the two states.

The sibling is there as the control. It gets Length 5 before the first save and is never touched again, so it passes through two saves and two opens unchanged. That guards against a save that writes only what was changed since opening. The comparison of all ids before the second save with all ids after the second open covers the remaining cases, an object lost or one that appears twice.

I also keep the project state in view. After the second open, ProjectFileName must still be the path and IsModelChanged must be false. I leave out any claim about IsModelChanged between the changes and the second save, since setting a value from code may not be meant to raise it the way a user's typing does, and this case is not the place to decide that.

The second matter is the files. The round trip test builds its path in a local variable from the temp folder, a random name and the .zrp extension, and the test class declares no interface through which xUnit could clean up. A run that builds a path such as k3x9ab2c.d1f.zrp therefore leaves that file behind, and the next run adds another under a new name. A second saving test would double that, so it makes sense to settle it now.

xUnit makes an instance of the class for each test and calls Dispose on it when the test ends, whether it passes or fails. I use that: a small helper builds the path exactly as today, records it in an instance list, and Dispose deletes what is recorded. With the same example name, the file exists during the test and is gone afterwards. A try and finally in each test would work too, but it would indent two long bodies and be easy to forget in a third.

There are two edge cases in the cleanup. If a test fails before it saves, the path has no file, and File.Delete accepts that without an exception as long as the folder exists. If the model kept the file open after reading it, the deletion could throw on some platforms. I let that surface rather than swallow it, because a handle left open would also get in the way of saving over the file, which is the very thing the new case is about.

Opening again happens twice in the new case, so I put it in a helper that calls newProject, asserts that the model is empty and then calls openProject. The empty check matters: without it, objects that were still in memory could pass for ones read from the file. I leave the existing round trip's own sequence as it is, and only the way it gets its path changes there.

The helper for the path cannot be static, since it writes to the instance list, while the create executor beside it stays static and shared. Implementing IDisposable needs the System namespace, so that using comes in as well. The header should name the second save and say that project files are deleted after each test, because its list of what is covered would otherwise be out of date.

@@ -1,11 +1,14 @@
 /*
  * Tests the object model's property system and project persistence. It covers property limits and
- * parse errors, a save, new and open round trip that restores ids, tree, values and links, a deep
- * clone with children, and undo and redo of a property edit. Objects are made by a private create
+ * parse errors, a save, new and open round trip that restores ids, tree, values and links, a
+ * second save of an opened project over its own file, a deep clone with children, and undo and
+ * redo of a property edit. Project files go to the temp folder and are deleted after each test.
+ * Objects are made by a private create
  * executor bound to each test's model rather than through the bus. edit repeats what an editor
  * does with typed text. Project state is read from the ParameterBus keys ProjectFileName,
  * ProjectName and IsModelChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,7 @@
 
 namespace zennoren.Tests.Framework
 {
-    public class ObjectModelTests
+    public class ObjectModelTests : IDisposable
     {
         /// <summary> A model object with one property of each common kind. </summary>
         public class OmtNode : CObject
@@ -83,6 +86,38 @@
         private static readonly CCreateObjectExecutor Creator = new CCreateObjectExecutor();
 
         /// <summary>
+        /// Paths handed out by newProjectFile. xUnit makes an instance per test, so the list holds
+        /// only the files of the running test.
+        /// </summary>
+        private readonly List<string> _projectFiles = new List<string>();
+
+        /// <summary> Deletes the test's project files; a path that was never saved to is no error. </summary>
+        public void Dispose()
+        {
+            foreach (var file in _projectFiles)
+                File.Delete(file);
+        }
+
+        /// <summary> A fresh path for a project file, deleted when the test ends. </summary>
+        private string newProjectFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zrp");
+            _projectFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Empties the model and fills it from the file, so that nothing still in memory can pass
+        /// for something that was read.
+        /// </summary>
+        private static void reopen(CTransactionModel model, string file)
+        {
+            model.newProject();
+            Assert.Empty(model.getAllObjects());
+            model.openProject(file);
+        }
+
+        /// <summary>
         /// The shared executor's Model is reset on every call since each test uses its own model.
         /// The new object comes back in the query's Object parameter. A null parent makes a root,
         /// which the caller adds to the model itself.
@@ -149,7 +184,7 @@
             ((OmtNode)child).Table[0] = 300;
             ((OmtNode)child).Table[1.5] = 120;
             grandchild.setName("Grandchild");
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zrp");
+            var file = newProjectFile();
 
             // Saving sets ProjectName to the file name without extension. "screenshot" is only a
             // default that shows when the key is absent.
@@ -187,6 +222,58 @@
         }
 
         [Fact]
+        public void AnOpenedProjectIsSavedAgainOverItsOwnFile()
+        {
+            // The long note gives the first save much more text than the second, so a save that
+            // does not replace the whole file would leave remains of the first behind.
+            var model = new CTransactionModel();
+            var root = create(model, nameof(OmtNode), null);
+            model.addObject(root);
+            var child = create(model, nameof(OmtNode), root);
+            var sibling = create(model, nameof(OmtNode), root);
+            child.setPropertyValue("Length", 7.25);
+            child.setPropertyValue("Note", string.Join(" ", Enumerable.Range(0, 5000)));
+            child.setPropertyValue("Kind", 2);
+            child.setPropertyValue("Link", sibling);
+            ((OmtNode)child).Table[0] = 300;
+            sibling.setPropertyValue("Length", 5.0);
+            var file = newProjectFile();
+            model.saveProject(file);
+            reopen(model, file);
+
+            // The opened instances are changed, not the old ones, and the link moves to an object
+            // that the first file did not hold. Its id must not clash with an opened one.
+            var openedIds = model.getAllObjects().Select(o => o.getId()).ToList();
+            var openedChild = (OmtNode)model.getObjectById(child.getId());
+            var added = create(model, nameof(OmtNode), model.getObjectById(root.getId()));
+            Assert.DoesNotContain(added.getId(), openedIds);
+            openedChild.setPropertyValue("Length", 2.5);
+            openedChild.setPropertyValue("Note", "short");
+            openedChild.setPropertyValue("Kind", 1);
+            openedChild.setPropertyValue("Link", added);
+            openedChild.Table[0] = 310;
+            openedChild.Table[3] = 60;
+            var savedIds = model.getAllObjects().Select(o => o.getId()).OrderBy(k => k).ToList();
+            model.saveProject(file);
+            reopen(model, file);
+
+            // The second state comes back whole, and the untouched sibling keeps its value.
+            Assert.Equal(savedIds, model.getAllObjects().Select(o => o.getId()).OrderBy(k => k).ToList());
+            var newChild = (OmtNode)model.getObjectById(child.getId());
+            var newAdded = model.getObjectById(added.getId());
+            Assert.Equal(2.5, newChild.Length);
+            Assert.Equal("short", newChild.getPropertyValue<string>("Note"));
+            Assert.Equal("A", newChild.getProperty("Kind").ToFormattedString());
+            Assert.Same(newAdded, newChild.getProperty("Link").getValueAsObject());
+            Assert.Same(model.getObjectById(root.getId()), newAdded.getParent());
+            Assert.Equal(310, newChild.Table[0]);
+            Assert.Equal(60, newChild.Table[3]);
+            Assert.Equal(5, ((OmtNode)model.getObjectById(sibling.getId())).Length);
+            Assert.Equal(file, ParameterBus.getParameter("ProjectFileName", string.Empty));
+            Assert.False(ParameterBus.getParameter("IsModelChanged", true));
+        }
+
+        [Fact]
         public void ACloneIsIndependentOfItsSource()
         {
             var model = new CTransactionModel();
